Seven Build methods in the auctions models builder each carry their own copy of the same rule: check the DTO, log an error, return the Empty model. The copies already disagree, because the game info rejection is logged as "gameInfoDto" while the other six name the DTO type. Anyone searching the logs by type misses it, and any change to the rule needs seven matching edits. The rule should live in one place, separate from the field mapping. Returned models and the other log texts must stay the same; the game info message should name AuctionsGameInfoDto.

Each of the seven methods that validate a DTO opens with the same block. It calls `_validator.Validate` on the argument, and when that returns false it logs "Received not valid ... Return Empty model" and returns the `Empty` member of the matching model. Only after that block does the method do its real work, which is copying fields into a model constructor.

The blocks are written out by hand, so nothing keeps them equal, and one has already drifted. The game info method logs "Received not valid gameInfoDto. Return Empty model", which uses the parameter name. The other six use the type name, for example "AuctionsInfoDto" or "AuctionsGamePlayDto". A search for `AuctionsGameInfoDto` in the logs therefore finds nothing when that DTO is the one being rejected.

The deeper problem is that the fallback rule and the mapping share one method body. A reader who wants to know what happens to invalid data has to read seven methods to confirm that they agree. A new DTO also invites an eighth copy, with a new chance to name the wrong type or return the wrong model.

I want two clear roles. A public `Build` says which DTO is checked and which `Empty` model belongs to it. A private `Map` overload turns a DTO that has passed the check into a model. Between them sits one generic helper, `BuildOrEmpty`, which holds the branch, the log call and the fallback. `Map` as an overloaded name follows the way this class already overloads `Build` by parameter type.

The helper takes the DTO, the result of the validation, the mapper and the empty model. I considered passing `_validator.Validate` itself as a delegate, so that the helper would run the check too. Passing the result is simpler: the validator call stays written exactly as it is today, the overload is chosen from the static type of the argument at the call site, and no extra delegate is needed for it. The cost is that a caller could validate one object and map another, but the two arguments sit on neighbouring lines, so such a mistake would be easy to see.

A smaller step would be a method that only checks and logs, leaving `if (!...) return X.Empty;` in every `Build`. That would fix the message, but the fallback decision would still be repeated seven times, and checking and mapping would still be mixed. Letting the models supply their own empty value through a shared interface would remove one argument, but it means changing every model type for very little gain.

For the log text I use `typeof(TDto).Name` instead of a string argument. `TDto` is inferred from the parameter of each `Build`, so the name always belongs to the DTO that was checked and cannot drift again. For six of the seven methods this gives exactly the text they log now. For game info it gives the corrected one, and that is the only difference I intend anyone to notice.

Take a game info DTO that the validator rejects. Under the present lines the log says "Received not valid gameInfoDto. Return Empty model" and the caller gets `AuctionsGameInfoModel.Empty`. Under the new lines the log says "Received not valid AuctionsGameInfoDto. Return Empty model" and the caller gets the same `AuctionsGameInfoModel.Empty`. In both cases `flowId`, `price` and `offer` are never read.

The auctions info method needs the most care, because it has a second early exit. Today validation comes before the `AuctionsStatus.Expired` check, so an invalid DTO whose status is Expired gives `AuctionsInfoModel.Empty`, not `AuctionsInfoModel.Expired`. I move the status check into `Map`, which runs only when the check has passed, so the order holds. An invalid Expired DTO still gives `Empty`, and a valid Expired DTO still logs the expired message and gives `Expired`. The comment that explains this order moves to the mapper and is reworded to match.

Nested items are the other sensitive case. The items mapper still uses `Select(Build)`, and the collected item mapper still calls `Build` on its item, so both reach the overload that validates. With three items of which the second is invalid, the present code gives an array of length 3 with `AuctionsItemModel.Empty` in the middle, plus one "AuctionsItemDto" error. The new code gives the same array and the same error. The hazard I introduce is that somebody could write `Select(Map)` and skip the check without noticing, so the item mapper gets a short comment saying that parents must go through `Build`.

There is one small difference in evaluation. The `Empty` model is now an argument, so it is read on every call and not only after a failure. That is harmless if `Empty` is a shared static instance, which it probably is. If it turns out to create a new object on each access, the cost is one short-lived allocation per call, and I do not think that justifies wrapping it in a factory delegate.

Type inference deserves a moment too, because `Map` is an overloaded method group. The compiler fixes `TDto` from the DTO argument first, then picks the `Map` overload for that type and takes `TModel` from its return type and from the empty value. `Select(Build)` in this class already relies on the same kind of resolution, so no explicit type arguments are needed. `Func` needs `using System;`, which has to come in as well.

The seven `Build` signatures do not move, and neither does the way an instance is created. The class is registered in the container as `IAuctionsModelsBuilder`, and that registration keeps working unchanged. Both the helper and the mappers are private, so nothing new is offered to callers.

Tests should use a fake validator and cover each DTO type twice. When validation fails, the result should be the `Empty` model of the right type; when it passes, the fields should arrive in the model. Beyond that, I would pin the invalid DTO with Expired status, the valid DTO with Expired status, and the list with one invalid item in the middle. If the logger can be captured in a test, one assertion that the game info rejection contains "AuctionsGameInfoDto" covers the intended change in text.

@@ -5,6 +5,7 @@
  * invalid item becomes an empty item inside its parent. The info model also turns the server's
  * relative ttl into an absolute UTC time using the date time service.
  */
+using System;
 using System.Linq;
 using BRITEVEX.Auctions.Api.Dto;
 using BRITEVEX.Auctions.Api.Dto.Animation;
@@ -28,16 +29,41 @@
             _dateTimeService = dateTimeService;
         }
 
+        /// <summary>
+        /// The single place that decides what a failed check means: the failure is logged under the
+        /// DTO's type name and the given Empty model is returned. The mapper runs only for a DTO
+        /// that passed the check.
+        /// </summary>
+        private static TModel BuildOrEmpty<TDto, TModel>(
+            TDto dto,
+            bool isValid,
+            Func<TDto, TModel> map,
+            TModel empty)
+        {
+            if (!isValid)
+            {
+                Log.Error($"Received not valid {typeof(TDto).Name}. Return Empty model");
+                return empty;
+            }
+
+            return map(dto);
+        }
+
         public AuctionsInfoModel Build(AuctionsInfoDto infoDto)
         {
-            // Validation runs before the status check, so an invalid DTO yields Empty even when
-            // its status is Expired.
-            if (!_validator.Validate(infoDto))
-            {
-                Log.Error("Received not valid AuctionsInfoDto. Return Empty model");
-                return AuctionsInfoModel.Empty;
-            }
-
+            return BuildOrEmpty(
+                infoDto,
+                _validator.Validate(infoDto),
+                Map,
+                AuctionsInfoModel.Empty);
+        }
+
+        /// <summary>
+        /// The status check sits here, after validation, so an invalid DTO yields Empty even when
+        /// its status is Expired.
+        /// </summary>
+        private AuctionsInfoModel Map(AuctionsInfoDto infoDto)
+        {
             if (infoDto.status == AuctionsStatus.Expired)
             {
                 Log.Error("Received expired AuctionsInfoDto. Return Expired model");
@@ -68,12 +94,15 @@
 
         public AuctionsItemCollectedModel Build(AuctionsItemCollectedDto collectedDto)
         {
-            if (!_validator.Validate(collectedDto))
-            {
-                Log.Error("Received not valid AuctionsItemCollectedDto. Return Empty model");
-                return AuctionsItemCollectedModel.Empty;
-            }
-
+            return BuildOrEmpty(
+                collectedDto,
+                _validator.Validate(collectedDto),
+                Map,
+                AuctionsItemCollectedModel.Empty);
+        }
+
+        private AuctionsItemCollectedModel Map(AuctionsItemCollectedDto collectedDto)
+        {
             // The item goes through the private item overload, which runs its own validation on
             // it.
             return new AuctionsItemCollectedModel(Build(collectedDto.item), collectedDto.offerBoostExtraMultiplier);
@@ -81,12 +110,15 @@
 
         public AuctionsGameInfoModel Build(AuctionsGameInfoDto gameInfoDto)
         {
-            if (!_validator.Validate(gameInfoDto))
-            {
-                Log.Error("Received not valid gameInfoDto. Return Empty model");
-                return AuctionsGameInfoModel.Empty;
-            }
-
+            return BuildOrEmpty(
+                gameInfoDto,
+                _validator.Validate(gameInfoDto),
+                Map,
+                AuctionsGameInfoModel.Empty);
+        }
+
+        private AuctionsGameInfoModel Map(AuctionsGameInfoDto gameInfoDto)
+        {
             return new AuctionsGameInfoModel(
                 gameInfoDto.flowId,
                 gameInfoDto.price,
@@ -130,12 +162,15 @@
 
         public AuctionsItemsModel Build(AuctionsItemsDto collectedItemsDto)
         {
-            if (!_validator.Validate(collectedItemsDto))
-            {
-                Log.Error("Received not valid AuctionsItemsDto. Return Empty model");
-                return AuctionsItemsModel.Empty;
-            }
-
+            return BuildOrEmpty(
+                collectedItemsDto,
+                _validator.Validate(collectedItemsDto),
+                Map,
+                AuctionsItemsModel.Empty);
+        }
+
+        private AuctionsItemsModel Map(AuctionsItemsDto collectedItemsDto)
+        {
             // Each item runs through the private item overload, so invalid items become
             // AuctionsItemModel.Empty while the list keeps its length.
             return new AuctionsItemsModel(collectedItemsDto.items.Select(Build).ToArray());
@@ -143,12 +178,15 @@
 
         public AuctionsGamePlayModel Build(AuctionsGamePlayDto playDto)
         {
-            if (!_validator.Validate(playDto))
-            {
-                Log.Error("Received not valid AuctionsGamePlayDto. Return Empty model");
-                return AuctionsGamePlayModel.Empty;
-            }
-
+            return BuildOrEmpty(
+                playDto,
+                _validator.Validate(playDto),
+                Map,
+                AuctionsGamePlayModel.Empty);
+        }
+
+        private AuctionsGamePlayModel Map(AuctionsGamePlayDto playDto)
+        {
             return new AuctionsGamePlayModel(
                 playDto.bidders,
                 playDto.initialBid,
@@ -165,12 +203,15 @@
         /// </summary>
         public AuctionsAnimationConfigModel Build(AuctionsAnimationConfigDto animationConfigDto)
         {
-            if (!_validator.Validate(animationConfigDto))
-            {
-                Log.Error("Received not valid AuctionsAnimationConfigDto. Return Empty model");
-                return AuctionsAnimationConfigModel.Empty;
-            }
-
+            return BuildOrEmpty(
+                animationConfigDto,
+                _validator.Validate(animationConfigDto),
+                Map,
+                AuctionsAnimationConfigModel.Empty);
+        }
+
+        private AuctionsAnimationConfigModel Map(AuctionsAnimationConfigDto animationConfigDto)
+        {
             return new AuctionsAnimationConfigModel(
                 animationConfigDto.biddingAnimation.Select(Build).ToArray(),
                 animationConfigDto.auctioneerAnimation.Select(BuildAuctioneerAnimations).ToArray(),
@@ -212,12 +253,18 @@
         /// </summary>
         private AuctionsItemModel Build(AuctionsItemDto itemDto)
         {                   
-            if (!_validator.Validate(itemDto))
-            {
-                Log.Error("Received not valid AuctionsItemDto. Return Empty model");
-                return AuctionsItemModel.Empty;
-            }
-
+            return BuildOrEmpty(
+                itemDto,
+                _validator.Validate(itemDto),
+                Map,
+                AuctionsItemModel.Empty);
+        }
+
+        /// <summary>
+        /// Does not check the item. Parent mappers must go through the Build overload instead.
+        /// </summary>
+        private AuctionsItemModel Map(AuctionsItemDto itemDto)
+        {
             return new AuctionsItemModel(
                 itemDto.id,
                 itemDto.assetId,
